The lottery setup keeps the background image and music it downloads in the program folder, and a file that is already there is never fetched again. When someone replaces the picture or music on the server under the same path, the desktop program keeps showing the old copy until the file is deleted by hand. Callers need a way to ask for both files to be fetched again when the setting is loaded. A refresh that fails must not destroy the copy already on disk. Existing calls must behave exactly as they do today.

GetRemoteSetting loads the lottery setting for the current event, saves it, syncs the items, and then calls Download for BGImage and BGMusic. Download skips any path that does not start with "/". It maps the server path to a local file in the program folder, named from the MD5 hex of the path plus the original extension. It downloads only when `File.Exists(file)` is false. The comment there says plainly that an existing file is never downloaded again, even if the server copy has changed. Because the local name depends only on the path, a replacement uploaded under the same path can never reach the client. The code has no way to override this.

I want an opt-in refresh. The parameterless GetRemoteSetting stays and forwards to a new overload, GetRemoteSetting(bool refreshFiles), which holds the current body. FormLotterySetup and any other caller keep the cached behaviour unless they ask for more. I use an overload rather than an optional parameter so the existing method signature and its binary shape stay as they are. The flag is passed to Download as an `overwrite` argument, and the existence check becomes `overwrite || !File.Exists(file)`.

I could add a separate public method that only re-downloads the files. But it would have to work out which setting to use and repeat the path-to-file mapping. The refresh belongs naturally to the moment the setting is fetched, and the code already downloads at that point. Download stays private, so changing its signature affects nothing outside the class.

Overwriting in place raises one real risk. WebClient.DownloadFile writes straight to the target, so a refresh that fails halfway would replace a good local copy with a broken one. To avoid that, the download goes to `file + ".tmp"`. Only after it completes is the old file deleted and the temporary file moved into place. If the download throws, the existing catch logs the exception and does not rethrow, so GetRemoteSetting still returns the saved setting and the old file is untouched. The first download of a missing file also goes through the temporary file. So an interrupted first download no longer leaves a partial file under the final name, where the existence check would otherwise keep it forever. That is a small improvement in the default path, and it does not change which files end up where.

There are a few edge cases. A temporary file left by an earlier failure gets overwritten by the next DownloadFile call, which replaces existing targets. The music might be open while it plays, and then File.Delete or File.Move can throw an IOException. That lands in the same catch and is logged. The temporary file stays behind, and if File.Delete was the one that threw the old file is kept, which is the safe outcome. Paths that are null, empty or not rooted with "/" are still ignored before the flag is ever consulted.

Here is an example. Say BGImage is "/upload/bg.jpg" and the hashed jpg already exists locally. Today, and with GetRemoteSetting() or GetRemoteSetting(false), nothing is downloaded. With GetRemoteSetting(true), the file is fetched into the .tmp name, the old jpg is deleted, and the new one takes its name. If BGMusic is "http://…" or empty, nothing happens in any mode.

The comments need mending. The one above the existence check must say the rule holds unless overwrite is set. The note by the two Download calls should mention that refreshFiles forces both downloads. The other comments in GetRemoteSetting about the event id, the single row and the items stay true, because the body moves unchanged into the overload.

A test should pin down a few things. The parameterless call must not touch an existing local file. With refreshFiles set to true, an existing file must be replaced by the server content. A download that fails during a refresh must leave the previous file byte for byte and must not throw out of GetRemoteSetting. The setting row must still be saved in all three cases.

@@ -196,6 +196,15 @@
 
         public static CLLotterySetting GetRemoteSetting()
         {
+            return GetRemoteSetting(false);
+        }
+
+        /// <summary>
+        /// Same as GetRemoteSetting(), but when refreshFiles is true the background image and
+        /// music are downloaded again even if a local copy already exists.
+        /// </summary>
+        public static CLLotterySetting GetRemoteSetting(bool refreshFiles)
+        {
             // The event id is taken once, so every step below works on the same event even if
             // CurrentEvent changes during the call.
             long eid = GlobalCache.CurrentEvent.EventId;
@@ -213,13 +222,14 @@
             // EventId set to the current event.
             Remote.Sync<CLLotteryItem>(data["Items"] ?? new JArray(), "ItemId", CK.K["EventId"] == eid && CK.K["ItemId"] > 0L, i => i.EventId = eid);
             // Both files are downloaded after the setting is saved, so a failed download does not
-            // undo the saved setting.
-            Download(setting.BGImage);
-            Download(setting.BGMusic);
+            // undo the saved setting. With refreshFiles both files are fetched again even when a
+            // local copy exists.
+            Download(setting.BGImage, refreshFiles);
+            Download(setting.BGMusic, refreshFiles);
             return setting;
         }
 
-        private static void Download(string path)
+        private static void Download(string path, bool overwrite)
         {
             // Only paths that start with "/" are downloaded. Null, empty and other paths are left
             // alone.
@@ -233,14 +243,22 @@
                 System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(path, "md5") + Path.GetExtension(path));
             try
             {
-                // A file that already exists is never downloaded again, even if the server copy
-                // has changed.
-                if (!File.Exists(file))
+                // Unless overwrite is set, a file that already exists is never downloaded again,
+                // even if the server copy has changed.
+                if (overwrite || !File.Exists(file))
                 {
+                    // The download goes to a temporary file first and only replaces the local
+                    // file once it is complete, so a failed refresh keeps the old copy.
+                    string temp = file + ".tmp";
                     using (var wc = new WebClient())
                     {
-                        wc.DownloadFile(OAuthBase.BuildUri(path), file);
+                        wc.DownloadFile(OAuthBase.BuildUri(path), temp);
                     }
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    File.Move(temp, file);
                 }
             }
             catch (Exception ex)
